Loading provinces together with their territories runs a separate territory query for every province while the province query's reader is still open. That means one extra round trip per province. It also makes the load depend on the data provider and connection allowing a second command while a reader is open, which can fail when the DAO runs inside a transaction bound to one connection.

The province map should be built without any nested query. Each province must still end up with the same territories as today, and provinces without territories must still get an empty list.

Today GetAllProvince issues "select pro_id,pro_name from province order by pro_name" through QueryWithRowMapperDelegate. It builds the result map inside the row-mapper delegate. For each row, the delegate calls GetTerritories(Pro.Pro_ID), which is a second parameterised query, "select territory_id,territory_name from territory where prov_id=:prov_id". The comment above that call already says it plainly: the territory query runs while the province query is still being read. The province reader stays open across every one of those inner commands.

That shape causes two problems. The first is cost. With N provinces the method sends N+1 statements, and every one of them waits for a round trip. The second is more serious. Whether a second command can run while the first reader is open depends on the provider and on which connection AdoTemplate hands out. Outside a transaction, AdoTemplate probably takes a fresh pooled connection for the inner query, so the province load quietly holds two connections at once. Inside a transaction, the same connection is probably reused for both commands. On providers that allow only one open reader per connection, the inner command then fails, and the whole province load fails with it. The result of GetAllProvince should not depend on that.

The fix I want reads the provinces to completion first, with no other query running. Then it reads the territory table once and distributes the rows to the provinces. The delegate becomes a plain mapper again: it parses the key, fills Pro_ID and Pro_Name, adds the province to _KeyValueMap and returns it. The nested call disappears from the delegate. After QueryWithRowMapperDelegate returns, the province reader is closed, and only then does the territory pass run.

There is another approach: keep GetTerritories and call it in a loop over _KeyValueMap after the province query finishes. That removes the nested reader but keeps the N+1 round trips. I prefer one query. The file already has the right tool for it. GetTerritoryMap loads "select PROV_ID,TERRITORY_ID,TERRITORY_NAME from territory" through an IRowCallback, so a second callback in the same style fits the class. I do not reuse GetTerritoryMap's result, because it keeps only the first row per territory id. A repeated territory id under two provinces would then vanish from one of them, whereas the per-province query returned it under both.

The new callback handles exactly one row per ProcessRow call and leaves reader.Read() to the template. RowCallBackMap does not work that way: it loops over the reader itself. I follow the simpler, per-row contract that RowCallBackKeyValueTerritoryMap uses. The callback collects rows into a dictionary from province id to a List<Territory_T>, creating each list on first use. Each Territory_T gets the same fields the old row mapper filled. PROV_ID is the province id, now read from column 0 rather than taken from a method argument. TERRITORY_ID and TERRITORY_NAME are read through DataReaderHelper.GetInt32IfNotNull and GetStrIfNotNull, only shifted one column to the right because the single query also selects prov_id.

Rows whose PROV_ID is null need an explicit decision. The old filter "prov_id=:prov_id" never matched a null in SQL, so such territories never appeared under any province. The new callback checks reader.IsDBNull(0) and skips the row before converting anything. This also avoids Convert.ToInt32 throwing on DBNull, which would otherwise turn harmless orphan rows into a failure of the whole province load. Territories whose PROV_ID names a province that is not in the map are collected but never attached, which again matches the old behaviour: no province asked for them.

The distribution step replaces GetTerritories. GetTerritories was private and its only caller was the delegate, so nothing outside the class relies on it. The replacement is a private method that takes the province map, runs the one territory query through QueryWithRowCallback, and then walks provinces.Values. For each province it assigns the collected list, looked up by pro.Pro_ID, to TerritoryList, the same key the old code passed as :prov_id. A province with no territory rows gets a new empty List<Territory_T>. The old QueryWithRowMapperDelegate also returned an empty list in that case rather than null, so callers that enumerate TerritoryList keep working. Assigning a List<Territory_T> is safe wherever the old IList<Territory_T> result was assignable.

Two examples show that the results match. Take provinces 7 and 8. Territory rows (7, 70, "A"), (7, 71, "B") and (null, 72, "C") exist, and province 8 has none. Today the method runs three statements. Province 7 gets [70 "A", 71 "B"] with PROV_ID 7, province 8 gets an empty list, and 72 appears nowhere. Under the new lines the method runs two statements. The callback skips the null row and builds {7: [70, 71]}, so province 7 gets the same two territories with PROV_ID 7 and province 8 gets a fresh empty list. Now add a row (99, 73, "D") where no province 99 exists. Before, nobody queried prov_id 99, so the row was never read. After, it lands in the dictionary under 99 and is simply never assigned to a province. The result is identical.

Order within each list is not guaranteed before or after. The per-province query had no order by, and the full-table query has none either. Both return rows in whatever order the database delivers, and within one province that is probably the same physical order in both cases. The order of provinces in the map is still decided by the "order by pro_name" province query, which I leave untouched.

The error behaviour of the province part stays as it is. The key is still parsed from column 0 as text, so a null pro_id still throws during the province pass, and a repeated pro_id still makes Add throw. The comment documenting that stays true. The comment that says the list returned by the query is discarded also stays true, since the map filled in the delegate is still the result. I update the header comment of the class, which currently says GetAllProvince runs a territory query for each province. I also drop the in-delegate comment about the nested query, because it would become false. The :prov_id parameter builder goes away together with GetTerritories. The IDbParameters field stays, since the change has nothing to do with it.

There is one timing difference. Before, each province's territories were read at a slightly different moment during the province scan. Now all territories are read in one statement right after the scan. Outside a transaction, neither version gave a consistent snapshot across the two tables. Inside one, the new version is at least no worse, and it now works on single-reader connections at all.

A test should run GetAllProvince against a small fixture. The fixture should have one province with several territories, one with none, a territory row with a null prov_id, and one pointing at a missing province. The test should then assert the per-province lists, including the empty one being non-null, and that PROV_ID on each territory equals its province id. It should also run the same call inside a transaction on a provider that permits a single open reader per connection. Today that call probably fails there, and after the fix it should succeed with the same map.

@@ -2,8 +2,9 @@
  * Loads reference data used to label alarms: a map from vendor code to text, a territory map keyed
  * by id, and a province map that carries each province's territories. DataHelper pulls the first
  * two through ICommonDBDataDAO and caches them. The map loaders collect rows through IRowCallback
- * classes, while GetAllProvince fills its map inside a row-mapper delegate and runs a territory
- * query for each province.
+ * classes. GetAllProvince fills its map inside a row-mapper delegate first and only then attaches
+ * the territories, read with a single territory query once the province query has been read to
+ * the end, so no query runs while another one is still being read.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,49 @@
 
             #endregion
         }
+        internal class RowCallBackTerritoryListMap : IRowCallback
+        {
+            Dictionary<int, List<Territory_T>> _ListMap = new Dictionary<int, List<Territory_T>>();
+
+            /// <summary>
+            /// The territories of each province, keyed by PROV_ID.
+            /// </summary>
+            public Dictionary<int, List<Territory_T>> ListMap
+            {
+                get { return _ListMap; }
+            }
+
+            #region IRowCallback Members
+
+            /// <summary>
+            /// Handles only the current row; the template advances the reader. A row with a null
+            /// PROV_ID belongs to no province and is skipped, just as "prov_id=:prov_id" never
+            /// matched it.
+            /// </summary>
+            public void ProcessRow(IDataReader reader)
+            {
+                if (reader.IsDBNull(0))
+                {
+                    return;
+                }
+                int prov_id = Convert.ToInt32(reader.GetValue(0));
+
+                Territory_T tt = new Territory_T();
+                tt.PROV_ID = prov_id;
+                tt.TERRITORY_ID = DataReaderHelper.GetInt32IfNotNull(1, reader);
+                tt.TERRITORY_NAME = DataReaderHelper.GetStrIfNotNull(2, reader);
+
+                List<Territory_T> list;
+                if (!_ListMap.TryGetValue(prov_id, out list))
+                {
+                    list = new List<Territory_T>();
+                    _ListMap.Add(prov_id, list);
+                }
+                list.Add(tt);
+            }
+
+            #endregion
+        }
 
         #endregion
         #region ICommonDBDataDAO Members
@@ -108,35 +152,40 @@
                 Province_T Pro = new Province_T();
                 Pro.Pro_ID = DataReaderHelper.GetInt32IfNotNull(0, IReader);
                 Pro.Pro_Name = DataReaderHelper.GetStrIfNotNull(1, IReader);
-                // Runs one territory query for each province row, while the province query is
-                // still being read.
-                Pro.TerritoryList = GetTerritories(Pro.Pro_ID);
 
                 _KeyValueMap.Add(pro_id, Pro);
                 return Pro;
             });
 
+            // The territories are read only after the province query has been read to the end,
+            // with one query for all provinces instead of one nested query per province.
+            AttachTerritories(_KeyValueMap);
+
             // The list returned by the query itself is discarded; the map filled in the delegate
             // is the result.
             return _KeyValueMap;
         }
 
 
-        private IList<Territory_T> GetTerritories(int provID)
-        {
-            string sql = "select territory_id,territory_name from territory where prov_id=:prov_id";
-            IDbParametersBuilder builder = base.CreateDbParametersBuilder();
-            builder.Create().Name(":prov_id").Type(DbType.Int32).Value(provID);
-
-            return AdoTemplate.QueryWithRowMapperDelegate<Territory_T>(CommandType.Text, sql, delegate(IDataReader IReader, int rownum)
-            {
-                Territory_T tt = new Territory_T();
-                // PROV_ID comes from the argument, since this query does not select it.
-                tt.PROV_ID = provID;
-                tt.TERRITORY_ID = DataReaderHelper.GetInt32IfNotNull(0, IReader);
-                tt.TERRITORY_NAME = DataReaderHelper.GetStrIfNotNull(1, IReader);
-                return tt;
-            }, builder.GetParameters());
+        /// <summary>
+        /// Sets the TerritoryList of every province from a single territory query. A province
+        /// without territories gets an empty list; territories of unknown provinces are ignored.
+        /// </summary>
+        private void AttachTerritories(Dictionary<int, Province_T> provinces)
+        {
+            string sql = "select prov_id,territory_id,territory_name from territory";
+            RowCallBackTerritoryListMap rc = new RowCallBackTerritoryListMap();
+            AdoTemplate.QueryWithRowCallback(CommandType.Text, sql, rc);
+
+            foreach (Province_T pro in provinces.Values)
+            {
+                List<Territory_T> list;
+                if (!rc.ListMap.TryGetValue(pro.Pro_ID, out list))
+                {
+                    list = new List<Territory_T>();
+                }
+                pro.TerritoryList = list;
+            }
         }
 
         public Dictionary<string, Territory_T> GetTerritoryMap()
